A toolbar item offers AddToolBarItemChild, RemoveToolBarItemChild and GetToolBarItem, but none of them does anything: adding always returns 0, and the other two always return null. Please make child items work. Adding should return a usable id, or 0 if the item cannot be added, and ToolBarItemChildren should list the current children. Children should get their buttons with the parent and lose them when the parent is deleted or they are removed. A child should read and behave as hidden or disabled while its parent is, then return to its own state. Items without children must behave as before.

The three child methods on the toolbar item are public and documented, yet each one is an empty shell. AddToolBarItemChild declares an id of 0 and returns it without looking at childItem. RemoveToolBarItemChild and GetToolBarItem both declare a null childItem and return it whatever id they receive. Their summaries say "not implemented", so a designer that wants to group buttons has to track the group itself and forward every state change by hand.

A concrete case shows the gap. Take a parent item with two children, c1 and c2. Today both calls to AddToolBarItemChild return 0, GetToolBarItem(2) returns null and RemoveToolBarItemChild(1) returns null. With the new code the two calls return 1 and 2, GetToolBarItem(2) returns c2, and RemoveToolBarItemChild(1) returns c1. A third child added after that gets 3, because ids are never reused.

I store the children in a SortedList keyed by id. The signatures already commit to an int id, and because the counter only grows, key order is also the order of adding. A Hashtable would lose that order, and an ArrayList index would shift after a removal, so an id that a caller holds would start to mean a different item. The SortedList indexer returns null for a missing key, which keeps the null that callers get today for an unknown id.

ToolBarItemChildren is a public field of type System.Array that is documented as the children of the item, so it should agree with the new storage. I rebuild it after each successful add or removal. It stays null until the first child is added, and it becomes an empty array when the last child is removed. I do not use the field as the storage itself, because any caller can assign it and an array has no place for the ids.

Zero already comes back from AddToolBarItemChild, so it is the natural value for "not added", and real ids start at 1. Three cases are refused: a null child, a child that already belongs to a parent, and a child that is the item itself or one of its ancestors. The last two matter because state changes travel down the tree. A cycle would make that recursion endless, and a child with two parents would have no single answer to whether it is enabled.

For the buttons, I give each child its own button through the same initialInternalSetUp that any other item uses. The alternative is a drop-down menu under the parent button, but that would need changes in the class that creates the button, and nothing in this item can express it. With the existing route a child gets its own m_toolBarImp and its own click handler, so clicks on it should need no extra work. Where the button lands on the bar is decided by Initialize; it is probably appended after the parent, but that should be checked in the running designer.

Setup has two paths. The first one creates the button, and later ones only run Visible = true. After either path I go through the children. A child without a button runs the normal setup, while a child that already has one only receives the current ParentDesigner and passes it on to its own children. I deliberately do not call initialInternalSetUp again on a child that has a button, because that path sets Visible to true and would wipe out a child that was hidden on purpose.

A child may also be added after the parent is already on the bar. In that case m_toolBarImp is not null, so AddToolBarItemChild runs the same child setup straight away. If the parent has no button yet, the child just waits for the parent's setup. Both orders therefore lead to the same result.

Enabled and Visible are where grouping pays off. I considered copying the parent's value into each child, but then a child that was disabled on its own would come back enabled when the parent is re-enabled. Instead each item keeps its own m_enabled and m_visible, and the getters combine them with the parent's value. As an example, disable the parent while c1 has its default state: c1.Enabled reads true today and reads false with the new code. When the parent is enabled again c1 reads true, while a c2 that was disabled separately still reads false.

The getter matters as much as the button state, because the command handling in the designer core tests item.Enabled before it calls toolBarItem_Click. With the combined getter, a child of a disabled parent is stopped by that same test. For an item without a parent the getter returns exactly its own flag, and the setter passes the button the same value as before, so existing assignments such as Visible = false or Enabled = true behave as they do now.

One existing quirk stays. The comment on the flags says that a newly created button does not take them on automatically, and I leave that alone for top-level items. Child buttons are different, because they must match the parent from the start, so setup applies both flags to them. As a consequence, a parent whose Visible is set to false before its first setup gets hidden children even though its own new button does not pick up the flag. The comment now states the exception for children.

Delete keeps its contract. It still calls m_toolBarImp.Delete() first, so it still throws when the item has no button, and it does so before any child is touched. Afterwards each child that has a button deletes it and sets its m_toolBarImp back to null. A second Delete on the parent therefore does not delete the children's buttons twice. The parent's own reference is left in place as today, because clearing it would make a repeated Delete throw.

Removing a child uses the same release step and then clears the link to the parent. Since the child's m_toolBarImp is null again, it can be added to another parent and gets a fresh button there. Its descendants are released with it, so the whole group can move together. The removed child keeps its own enabled and visible flags, and its getters no longer depend on the old parent. The comments about creating the implementation object once and about when Delete throws need to mention this release.

Tests can cover most of this without a button, because ids, lookup, removal, ToolBarItemChildren and the getters work before setup. They should pin down ids 1, 2 and then 3 after a removal, a result of 0 for null, for the item itself, for an ancestor and for a child that already has a parent, and the return to a child's own state after the parent is re-enabled. Creating and deleting the buttons needs a running designer, where I would check adding a child before and after setup, and removing one while the bar is showing.

@@ -25,7 +25,8 @@
         /// <summary> Tooltip text </summary>
         private string m_toolBarItemToolTip;  // use ToolBarItemToolTip property to access
 
-        /// <summary> Array of children for this item/toobarbutton </summary>
+        /// <summary> Array of children for this item/toobarbutton, in the order they were added.
+        /// Rebuilt whenever a child is added or removed; null until the first child is added </summary>
         public System.Array ToolBarItemChildren;
 
         /// <summary> Implementation of this toolbar button </summary>
@@ -36,10 +37,18 @@
 
         /// <summary>
         /// Both flags default to true and are stored even before a button exists, but a newly
-        /// created button does not take them on automatically.
+        /// created button does not take them on automatically. Only the button of a child item is
+        /// brought in line with them, and with the flags of its parent item, during setup.
         /// </summary>
         private bool m_visible = true;
         private bool m_enabled = true;
+
+        /// <summary> Child items by id; ids only grow, so key order is the order of adding </summary>
+        private SortedList m_childItems = new SortedList();
+        private int m_lastChildId = 0;
+
+        /// <summary> The item this one was added to as a child; null for a top-level item </summary>
+        private IBMVSDesignerToolBarItem m_parentItem = null;
 
         /// <summary> Default public constructor </summary>
         public IBMVSDesignerToolBarItem()
@@ -97,8 +106,8 @@
             if ((ToolBarItemLabel == null) || (ToolBarItemLabel.Trim().Length == 0))
                 ToolBarItemLabel = " ";
             
-            // The implementation object is created only once per item; later setups only make the
-            // item visible again.
+            // The implementation object is created only once per item, unless a child item has
+            // released it; later setups only make the item visible again.
             if (m_toolBarImp == null)
             {
                 // create one
@@ -110,6 +119,27 @@
             }
             else
                 Visible = true;
+
+            setUpChildItems();
+        }
+
+        /// <summary> Gives every child item a button if it has none yet, and applies the current
+        /// visible and enabled state to it </summary>
+        private void setUpChildItems()
+        {
+            foreach (IBMVSDesignerToolBarItem child in m_childItems.Values)
+            {
+                if (child.m_toolBarImp == null)
+                    child.initialInternalSetUp(ParentDesigner);
+                else
+                {
+                    // A repeated initialInternalSetUp would show a child that was hidden on purpose.
+                    child.ParentDesigner = ParentDesigner;
+                    child.setUpChildItems();
+                }
+                child.applyVisible();
+                child.applyEnabled();
+            }
         }
 
         private CommandBar getDesignerToolBar()
@@ -159,9 +189,22 @@
         /// <summary> Called when toolbarItem gets a "Clearning" signal" usual a part of the .dispose process... </summary>
         public void Delete()
         {
-            // Throws if called before initialInternalSetUp, because m_toolBarImp is still null
-            // until then.
+            // Throws if the item has no button, because m_toolBarImp is null before
+            // initialInternalSetUp and after a child item has released its button.
             m_toolBarImp.Delete();
+
+            foreach (IBMVSDesignerToolBarItem child in m_childItems.Values)
+                child.releaseButton();
+        }
+
+        /// <summary> Deletes the button of a child item, and those of its own children, so that a
+        /// later setup creates new ones </summary>
+        private void releaseButton()
+        {
+            if (m_toolBarImp == null)
+                return;
+            Delete();
+            m_toolBarImp = null;
         }
 
       
@@ -180,51 +223,102 @@
 
         public bool Enabled
         {
-            get { return m_enabled; }
+            // A child item is only enabled while its parent item is.
+            get { return m_enabled && (m_parentItem == null || m_parentItem.Enabled); }
             set 
             {
                 m_enabled = value;
-                if (m_toolBarImp != null)
-                    m_toolBarImp.Enabled(value);
+                applyEnabled();
             }
         }
         public bool Visible
         {
-            get { return m_visible; }
+            // A child item is only visible while its parent item is.
+            get { return m_visible && (m_parentItem == null || m_parentItem.Visible); }
             set 
             {
                 m_visible = value;
-                if (m_toolBarImp != null)
-                    m_toolBarImp.Visible(value);
-            }
-        }
-
-        /// <summary> Can add a "child" toolbar item; not implemented </summary>
+                applyVisible();
+            }
+        }
+
+        /// <summary> Passes the enabled state on to the button and to all child items </summary>
+        private void applyEnabled()
+        {
+            if (m_toolBarImp != null)
+                m_toolBarImp.Enabled(Enabled);
+            foreach (IBMVSDesignerToolBarItem child in m_childItems.Values)
+                child.applyEnabled();
+        }
+
+        /// <summary> Passes the visible state on to the button and to all child items </summary>
+        private void applyVisible()
+        {
+            if (m_toolBarImp != null)
+                m_toolBarImp.Visible(Visible);
+            foreach (IBMVSDesignerToolBarItem child in m_childItems.Values)
+                child.applyVisible();
+        }
+
+        /// <summary> Adds a "child" toolbar item. The child gets its own button together with this
+        /// item, or at once if this item is already set up </summary>
         /// <param name="childItem">The item to be added as a child</param>
-        /// <returns>Toolbar item "Id" to be used for reference to this item</returns>
+        /// <returns>Toolbar item "Id" to be used for reference to this item; 0 if the item is null,
+        /// already has a parent item, or is this item or one of its ancestors</returns>
         public int AddToolBarItemChild (IBMVSDesignerToolBarItem childItem)
         {
-            int id = 0;
+            if (childItem == null || childItem.m_parentItem != null)
+                return 0;
+
+            // A cycle would make the state updates recurse without end.
+            for (IBMVSDesignerToolBarItem item = this; item != null; item = item.m_parentItem)
+            {
+                if (item == childItem)
+                    return 0;
+            }
+
+            int id = ++m_lastChildId;
+            m_childItems.Add(id, childItem);
+            childItem.m_parentItem = this;
+            refreshToolBarItemChildren();
+
+            if (m_toolBarImp != null)
+                setUpChildItems();
 
             return id;
         }
 
-        /// <summary> Removes a "child" toolbar item; not implemented </summary>
+        /// <summary> Rebuilds the public array of children from the current child items </summary>
+        private void refreshToolBarItemChildren()
+        {
+            IBMVSDesignerToolBarItem[] children = new IBMVSDesignerToolBarItem[m_childItems.Count];
+            m_childItems.Values.CopyTo(children, 0);
+            ToolBarItemChildren = children;
+        }
+
+        /// <summary> Removes a "child" toolbar item and deletes its button </summary>
         /// <param name="id">Toolbar item "Id" to be used for reference to this item</param>
-        /// <returns>The toolbar item removed as a child</returns>
+        /// <returns>The toolbar item removed as a child; null if there is none with this id</returns>
         public IBMVSDesignerToolBarItem RemoveToolBarItemChild(int id)
         {
-            IBMVSDesignerToolBarItem childItem = null;
+            IBMVSDesignerToolBarItem childItem = GetToolBarItem(id);
+            if (childItem == null)
+                return null;
+
+            childItem.releaseButton();
+            childItem.m_parentItem = null;
+            m_childItems.Remove(id);
+            refreshToolBarItemChildren();
 
             return childItem;
         }
 
-        /// <summary> Retrieve a "child" toolbar item; not implemented </summary>
+        /// <summary> Retrieve a "child" toolbar item </summary>
         /// <param name="id">Toolbar item "Id" to be used for reference to this item</param>
-        /// <returns>The toolbar item</returns>
+        /// <returns>The toolbar item; null if there is no child with this id</returns>
         public IBMVSDesignerToolBarItem GetToolBarItem(int id)
         {
-            IBMVSDesignerToolBarItem childItem = null;
+            IBMVSDesignerToolBarItem childItem = (IBMVSDesignerToolBarItem)m_childItems[id];
 
             return childItem;
         }
